Schema setup problems in AppliedMasterConfig are hard to diagnose. Setting a property before the class schema is filled passes a null schema element to change tracking, and nothing says which property was set or what was forgotten. If filling the schema fails midway, the error doesn't say how far it got, and the next attempt defines the earlier elements again. A premature set should raise an InvalidOperationException that names the property and the remedy, leaving the value untouched. A failed setup should raise one that names the stage and keeps the original cause, and retrying should not repeat elements already defined.

The four property setters depend on an ordering rule that exists only as prose. The header comment says the MemberSchema elements stay null until ClassSchema or GetRFLClassSchema(false) has run, and that this call has to come before any setter. Nothing in the setters checks it. Each one reads its static element, passes it to SetChanged with the old and new value, and then stores the new value.

Suppose a program sets AppliedToTenant to "north" before the schema has been filled. Under the present lines the call is SetChanged with null as the element, the current field value and "north". What happens next is up to SetChanged, which is inherited and whose treatment of null still has to be checked. It probably either fails on a null reference with no mention of the property, or records a change that belongs to no element. Neither points at the real mistake, which is a missing schema call earlier on.

I want that mistake reported where it is made. With the new lines the same assignment throws an InvalidOperationException reading "AppliedMasterConfig.AppliedToTenant cannot be set because its schema has not been created yet", followed by the advice to call AppliedMasterConfig.ClassSchema or GetRFLClassSchema( false ) first. InvalidOperationException fits because the value "north" is perfectly good; it is the state of the class that is wrong.

There are two ways to arrive at a null element, and the message should tell them apart. InitSchema creates the schema object on the first call whatever the flag says, so after GetRFLClassSchema(true) the schema exists but has no elements. Somebody in that position would rightly object to being told that the schema was never created. The helper therefore looks at _schema and says either that it has not been created or that it exists but has not been completely initialised. The remedy is the same in both cases.

The obvious alternative is to let a setter fill the schema itself. I decide against it. The ignoreInitialization flag exists so that a caller can get hold of the schema without triggering the full work, and filling this one also asks the parent for its own complete schema. Starting that chain from a plain property assignment would hide a forgotten registration and move any setup failure to an unrelated moment. The documented rule is sound; it just needs a voice when it is broken.

The check goes on the argument to SetChanged, so it runs before change tracking and before the assignment. A rejected set leaves the field as it was and records nothing. That matters to anyone who catches the exception, calls ClassSchema and tries again: the second attempt still hands SetChanged the true previous value.

The second gap is in InitSchema. Its comment promises that the elements are added exactly once because Complete is set last. That holds only while every step succeeds. If something throws between the parent link and the final assignment, Complete stays false, the elements added so far are already in the schema, and the next call with false starts again from the top.

Take a failure while AppliedToTenantIdentifier is being added. At present ApplicationDate and AppliedToTenant are already published, and the exception that escapes need not mention AppliedMasterConfig or the element at all. On the next call both of the earlier elements go through AddSchemaElement a second time and their MemberSchema references are replaced. Whether AddSchemaElement rejects a duplicate name or quietly keeps two is something I would have to check, but either result makes the second error more confusing than the first.

With the new lines that first failure surfaces as an InvalidOperationException saying that initialising the AppliedMasterConfig schema failed while adding the element AppliedToTenantIdentifier, with the original message appended and the original exception kept as the inner one. On the next call ApplicationDate and AppliedToTenant are already non-null and are left alone, so the work resumes at AppliedToTenantIdentifier. The parent link and the classkey tag are assigned again, as they are on a repeated call today, since both are plain assignments of the same values.

I considered throwing the half-built schema away on failure and starting afresh. That is unsafe here, because a caller may already hold the object through GetRFLClassSchema(true) and would be left with an orphan. Creating a second schema with the same key might also upset whatever keeps track of them. Treating a published element as the sign that its step is done needs no extra state and keeps the one object everybody shares.

The stage is tracked in a local string updated before each step, which lets one catch clause cover the lot. Separate try blocks around each element would repeat the same wrapping several times over. The catch is deliberately broad: it swallows nothing, it only adds context and rethrows with the cause attached. The cost is that code catching a specific exception type from the schema setup would now find it one level down, as the inner exception. Root registers this class through AppliedMasterConfig.ClassSchema, so a failure there arrives with the class and the stage in its message.

In the successful case nothing moves. The parent, the tag, the four elements and Complete are handled in the same order with the same arguments, and each setter passes SetChanged the very element it passes today. One partial state deserves a thought: after the failure described above, ApplicationDate can still be set, because its element exists, while AppliedToTenantIdentifier is refused with the wording about an incompletely initialised schema. I test the element and not Complete for that reason, since the element is all that SetChanged is given.

Two comments have to follow the behaviour. The header should say what a premature setter does and how a failed setup is reported, and the InitSchema summary should explain why exactly once still holds after a failure. The exception types come from the System namespace, so that import joins the existing ones.

Tests should pin down the early set first: with no schema call made, and again after only GetRFLClassSchema(true), assigning each property throws InvalidOperationException, the message contains that property's name, and reading the property gives the earlier value. After ClassSchema the same assignments succeed. As the schema is static, these cases need a fresh process or a controlled order, otherwise an earlier test fills it for them. The interrupted setup is harder to provoke without a way to make a step fail, but if one can be arranged, the test should check the stage in the message, the inner exception, and that a retry leaves the already published elements as the same references.

@@ -4,12 +4,16 @@
  * told to skip that step, parents it to the SellenorDBEntityTenant schema, tags it and publishes
  * one element per field into MemberSchema. Each property setter hands its MemberSchema element,
  * with the old and new value, to SetChanged before storing. Those elements stay null until
- * ClassSchema or GetRFLClassSchema(false) has run, so that call has to come before any setter.
+ * ClassSchema or GetRFLClassSchema(false) has run, so that call has to come before any setter. A
+ * setter that runs too early throws an InvalidOperationException that names the property, and the
+ * stored value stays as it was. A failure while the schema is being filled is reported as an
+ * InvalidOperationException that names the step, with the original exception inside it.
  * Clone and CloneRFL go through the copy constructor, and CreateRFL is handed to the schema as its
  * factory for blank instances.
  */
 namespace TNT
 {
+using System;
 using System.Data.SqlTypes;
 
 using static Root;
@@ -62,7 +66,10 @@
     /// Works in two steps. The schema object is created on the first call whatever the flag says.
     /// The parent link, the tag and the elements are added only when ignoreInitialization is false
     /// and the schema is not yet Complete. Complete is set last, so later calls skip the second
-    /// step and the elements are added exactly once.
+    /// step and the elements are added exactly once. If the second step throws, Complete stays false
+    /// and the exception is wrapped in an InvalidOperationException that names the point of failure.
+    /// The next call then leaves out the elements that MemberSchema already holds, so a retry does
+    /// not add them again.
     /// </summary>
     private static void InitSchema( bool ignoreInitialization )
     {
@@ -79,21 +86,75 @@
 
         if( !ignoreInitialization && !_schema.Complete )
             {
-                // Makes the SellenorDBEntityTenant schema the parent, asking for it fully
-                // initialised.
-                _schema.Parent = SellenorDBEntityTenant.GetRFLClassSchema(false);
-                _schema.Tags[ "classkey" ] = "apmc";
-
-                // The returned elements are kept in MemberSchema, and the property setters pass
-                // them on to SetChanged.
-                MemberSchema.ApplicationDate = _schema.AddSchemaElement( typeof( SellenorDateTime ), "ApplicationDate", 0 );
-                MemberSchema.AppliedToTenant = _schema.AddSchemaElement( typeof( string ), "AppliedToTenant", 0 );
-                MemberSchema.AppliedToTenantIdentifier = _schema.AddSchemaElement( typeof( string ), "AppliedToTenantIdentifier", 0 );
-                MemberSchema.MasterConfig = _schema.AddSchemaElement( typeof( string ), "MasterConfig", 0 );
-
-                _schema.Complete = true;
-            }
-        }
+                // Describes the step in progress, for the message in case it fails.
+                string step = "linking the parent schema";
+
+                try
+                {
+                    // Makes the SellenorDBEntityTenant schema the parent, asking for it fully
+                    // initialised.
+                    _schema.Parent = SellenorDBEntityTenant.GetRFLClassSchema(false);
+
+                    step = "setting the classkey tag";
+                    _schema.Tags[ "classkey" ] = "apmc";
+
+                    // The returned elements are kept in MemberSchema, and the property setters pass
+                    // them on to SetChanged. An element that is already there comes from an earlier
+                    // call that failed further down, and must not be added twice.
+                    if( MemberSchema.ApplicationDate == null )
+                    {
+                        step = "adding the element ApplicationDate";
+                        MemberSchema.ApplicationDate = _schema.AddSchemaElement( typeof( SellenorDateTime ), "ApplicationDate", 0 );
+                    }
+                    if( MemberSchema.AppliedToTenant == null )
+                    {
+                        step = "adding the element AppliedToTenant";
+                        MemberSchema.AppliedToTenant = _schema.AddSchemaElement( typeof( string ), "AppliedToTenant", 0 );
+                    }
+                    if( MemberSchema.AppliedToTenantIdentifier == null )
+                    {
+                        step = "adding the element AppliedToTenantIdentifier";
+                        MemberSchema.AppliedToTenantIdentifier = _schema.AddSchemaElement( typeof( string ), "AppliedToTenantIdentifier", 0 );
+                    }
+                    if( MemberSchema.MasterConfig == null )
+                    {
+                        step = "adding the element MasterConfig";
+                        MemberSchema.MasterConfig = _schema.AddSchemaElement( typeof( string ), "MasterConfig", 0 );
+                    }
+
+                    step = "marking the schema as complete";
+                    _schema.Complete = true;
+                }
+                catch( Exception ex )
+                {
+                    throw new InvalidOperationException(
+                            "Initialising the AppliedMasterConfig schema failed while " + step + ": " + ex.Message,
+                            ex );
+                }
+            }
+        }
+
+    /// <summary>
+    /// Returns the element that a property setter is about to hand to SetChanged. Throws if the
+    /// element is still null, which means that the setter runs before the schema has been filled.
+    /// </summary>
+    private static SellenorRFLSchemaElement RequireMemberElement( SellenorRFLSchemaElement element, string propertyName )
+    {
+        if( element != null )
+        {
+            return element;
+        }
+
+        // GetRFLClassSchema( true ) creates the schema without its elements, so the message tells
+        // that case apart from a schema that nobody has asked for.
+        string reason = _schema == null
+                ? "its schema has not been created yet"
+                : "its schema exists but has not been completely initialised";
+
+        throw new InvalidOperationException(
+                "AppliedMasterConfig." + propertyName + " cannot be set because " + reason
+                + ". Call AppliedMasterConfig.ClassSchema or GetRFLClassSchema( false ) first." );
+    }
     #endregion
 
     #region Properties
@@ -105,7 +166,7 @@
         set {
                 // SetChanged is called before the assignment, so it still gets the previous value
                 // alongside the new one.
-                SetChanged( AppliedMasterConfig.MemberSchema.ApplicationDate, m_datApplicationDate, value );
+                SetChanged( RequireMemberElement( AppliedMasterConfig.MemberSchema.ApplicationDate, "ApplicationDate" ), m_datApplicationDate, value );
 
                 m_datApplicationDate = value;
             }
@@ -115,7 +176,7 @@
             return m_wstrAppliedToTenant;
         }
         set {
-                SetChanged( AppliedMasterConfig.MemberSchema.AppliedToTenant, m_wstrAppliedToTenant, value );
+                SetChanged( RequireMemberElement( AppliedMasterConfig.MemberSchema.AppliedToTenant, "AppliedToTenant" ), m_wstrAppliedToTenant, value );
 
                 m_wstrAppliedToTenant = value;
             }
@@ -125,7 +186,7 @@
             return m_wstrAppliedToTenantIdentifier;
         }
         set {
-                SetChanged( AppliedMasterConfig.MemberSchema.AppliedToTenantIdentifier, m_wstrAppliedToTenantIdentifier, value );
+                SetChanged( RequireMemberElement( AppliedMasterConfig.MemberSchema.AppliedToTenantIdentifier, "AppliedToTenantIdentifier" ), m_wstrAppliedToTenantIdentifier, value );
 
                 m_wstrAppliedToTenantIdentifier = value;
             }
@@ -135,7 +196,7 @@
             return m_wstrMasterConfig;
         }
         set {
-                SetChanged( AppliedMasterConfig.MemberSchema.MasterConfig, m_wstrMasterConfig, value );
+                SetChanged( RequireMemberElement( AppliedMasterConfig.MemberSchema.MasterConfig, "MasterConfig" ), m_wstrMasterConfig, value );
 
                 m_wstrMasterConfig = value;
             }
